Converting a remote-setup request is all or nothing today: every setting in the correspondence table goes to the copy, and a caller that wants to send just one or two has to blank the rest of the input first. Let a caller say which settings to convert, using the element names the table already uses, such as TcpSocketSetting. Settings that are not asked for should stay as they are in a fresh request. A name that matches no setting should be rejected with an argument error naming it, not silently ignored. Existing callers must keep getting every setting.

ToReqSdkIF takes one argument, the request read from the text file, and builds a two-column string array in which each row pairs an input element name with an output element name. It then creates a new ReqSetRemoteSetup and hands the whole array to CopyValue.CopyTo with both objects. The comment above the array counts 17 rows, from TcpSocketSetting to PreviewSetting, and all of them go to the copy on every call.

The need follows from that. A remote-setup request is a bundle of largely independent settings, and a caller may well want to push the socket setting without touching the others. With the present signature the caller has to alter the input object beforehand, or clear members of the output afterwards. Either way, knowledge of which settings exist gets repeated outside the one place that lists them. The table already is that list, so the choice belongs next to it.

I add a second form of ToReqSdkIF that also takes a collection of setting names, and the one-argument form calls it with null, meaning all settings. I keep the one-argument method as a real method instead of giving the new parameter a default value, so its signature stays exactly as it is for anything that binds to it. With null, the row selection returns the very array it was given, so CopyTo receives the same false flag, the same rows in the same order and the same two objects as now.

The names are the part of the input element name after the dot. The comment on the table says both sides always carry the same element, so that part identifies a row without ambiguity, and a row added later becomes selectable with no further work. A flags enumeration would give compile-time checking, but it would be a second list to keep in step with the table. Taking full names such as AppReqExtSetRemoteSetup.TcpSocketSetting would only make callers repeat a prefix that tells them nothing.

I filter the rows before the copy instead of clearing members of the output after it. Clearing would need code for each setting, and it would do the conversion work only to throw it away. CopyTo is driven by the table, so a shorter table of the same two-column shape is the natural way to ask it for less. The array is also still built on every call, so the selection never touches shared state.

Take an input with several settings filled in, where the caller wants only TcpSocketSetting. Under the present lines there is no way to say so, and CopyTo gets the full 17-row table. Under the new lines, passing a collection holding "TcpSocketSetting" yields a one-row table pairing AppReqExtSetRemoteSetup.TcpSocketSetting with ReqSetRemoteSetup.TcpSocketSetting, and every other member of the output stays as the ReqSetRemoteSetup constructor leaves it. The device side probably treats an absent setting as one to leave alone, but that still has to be checked against the service.

A misspelt name deserves care. If the caller passes "TcpSocketSeting", silently ignoring it would produce a request that lacks the setting, and nothing would point at the cause. The selection therefore crosses off each name as its row is found and throws an ArgumentException listing whatever is left over, before CopyTo runs. Matching is exact, including case, because these are element names. A name given twice selects its row once, since all its occurrences are crossed off together, and the rows keep table order whatever order the caller uses.

An empty collection is different from null: it selects nothing, so CopyTo receives a table with zero rows and the request should come back unfilled. I prefer that to treating empty as "all", because a caller that computes its list and ends up with no names should not send every setting. CopyTo probably just loops over the rows and does nothing here, but that is worth confirming.

A test should pin down that the one-argument form and an explicit null give the same result for a fully populated input. It should also check that one name fills only that member, that reversed or repeated names change nothing, that an empty collection gives an unfilled request, and that an unknown name throws with that name in the message even when valid names accompany it. The comments on the class, the table and the copy need to mention the selection, and the generic collections namespace has to be imported for the new parameter type.

@@ -6,6 +6,7 @@
  * table inside one static method and cannot be instantiated.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.Define;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.Define.AppReqExtSetRemoteSetupNS;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ReqSetRemoteSetup Conversion class.
+    /// Converts every setting, or only the settings that the caller names.
     /// 
     /// </summary>
     class SetRemoteSetupParameter
@@ -27,19 +29,32 @@
         }
 
         /// <summary>
+        /// Converts every setting in the correspondence table.
+        /// </summary>
+        /// <param name="input">Parameters retrieved from the text file</param>
+        /// <returns>Converted parameters correspond to interface OpenAPISDK</returns>
+        public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input)
+        {
+            return ToReqSdkIF(input, null);
+        }
+
+        /// <summary>
         /// Input / output correspondence table<br />
         /// <br />
         /// Input 50 / Output 132 / Input position  / Output position  / Element name (Input) / Element name (Output)
         /// </summary>
         /// <param name="input">Parameters retrieved from the text file</param>
+        /// <param name="settingNames">Settings to convert, such as "TcpSocketSetting"; null converts all of them</param>
         /// <returns>Converted parameters correspond to interface OpenAPISDK</returns>
-        public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input)
+        /// <exception cref="ArgumentException">A name in settingNames matches no row of the table</exception>
+        public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input, ICollection<string> settingNames)
         {
             // Each row holds the input element name first and the output element name second,
             // always with the same element on both sides. There are 17 rows, from TcpSocketSetting
             // to PreviewSetting. The array is rebuilt on every call rather than stored, so it is
             // never shared between calls. To carry a new setting across, add a row here with both
-            // names.
+            // names. The part after the dot in the input name is what a caller passes to select
+            // the row.
             string[,] ReqParameterTable = {
                                               {"AppReqExtSetRemoteSetup.TcpSocketSetting"                                    , "ReqSetRemoteSetup.TcpSocketSetting"}
 
@@ -67,12 +82,47 @@
             // calls.
             ReqSetRemoteSetup output = new ReqSetRemoteSetup();
             // The first argument is false, as in every other converter in this document. CopyTo
-            // reads the table rows to fill output from input.
-            new CopyValue().CopyTo(false, ReqParameterTable, input, output);
+            // reads the selected table rows to fill output from input.
+            new CopyValue().CopyTo(false, SelectRows(ReqParameterTable, settingNames), input, output);
 
             // The returned object is the one CopyTo has just filled. The input object is not
             // returned.
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows of the named settings in table order, or the table itself for null.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return table;
+            }
+
+            // Names are crossed off as their rows are found, so what is left over is unknown.
+            List<string> remaining = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string settingName = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+                if (remaining.RemoveAll(name => name == settingName) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + string.Join(", ", remaining.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
